A Document keeps its check results no matter what happens to its content afterwards. If the text is replaced after a check, perhaps after an edit or a reload, CurrentStatus still claims the document is checked, and PlagiarismPercentage and SearchResult still describe text that is gone. There is also no single way to return a document to its unchecked state so it can be checked again. A changed text should discard the stale results, and callers need one call that clears the check state while keeping the document's path and content.

Today every property on Document is a plain pass-through to its backing field, and FileName is the only one that is computed. The check state lives in four fields: currentStatus, checkProgress, plagiarismPercentage and searchResult. Text is a separate field, and its setter only stores the value. Nothing links the two groups, so the object can hold a status of Checked, a percentage and a list of matched sources that were all worked out for some earlier text.

The program's flow shows why this matters. The document is built with a path and extension, Text is filled from the file, the status goes to InProcess and then Checked, and SearchResult and PlagiarismPercentage are assigned from what the search found. Anything that later gives the same Document new text, such as a re-read after the file changes on disk, leaves it looking finished with results that belong to other content. A caller that wants to start over has to know all four check fields and clear each one by hand, and it is easy to forget one.

I want two things. First, a public ResetCheck method that puts the check state back to what a freshly constructed Document has. Second, the Text setter calls that method when the assigned text really differs from the current one. The method is useful alone for an explicit recheck. The setter hook removes the stale-results case without every caller having to remember it.

For the reset values I rely only on what the constructor already implies. It sets no fields, so a new Document has currentStatus equal to default(CheckStatus), checkProgress 0, plagiarismPercentage 0 and searchResult null. ResetCheck assigns exactly those values. That way "reset" means "the same as new" and I never guess which named CheckStatus member is the initial one. FilePath, FileExtension, Text and Rtf stay as they are, because they describe the document and not the check.

I considered resetting on the Rtf setter as well, but I am leaving it alone. Rtf is probably the formatted view that gets rewritten after a check, for example to mark the matched passages, and clearing results at that moment would destroy the thing just computed. Text is what the shingles are built from, so it is the content the results actually depend on. I also considered having callers invoke ResetCheck themselves whenever they change Text. That leaves the stale state one forgotten call away, which is the weakness I am fixing.

The comparison in the setter uses string inequality, which in C# is an ordinal value comparison that handles null on either side. Reassigning the identical string, or null over null, does not count as a change and keeps the results. Only a real change of content discards them. The reset runs before the new text is stored. ResetCheck does not touch text, so the order does not change the outcome, but it reads naturally as "drop the old results, then take the new content".

Here is an example. A document has been checked and holds Text "abc", CurrentStatus Checked, CheckProgress 100, PlagiarismPercentage 42 and a SearchResult with three entries. Today, setting Text to "abd" leaves all of those values as they were. After the change, the same assignment leaves CheckProgress 0, PlagiarismPercentage 0, SearchResult null and CurrentStatus at default(CheckStatus), and Text becomes "abd". Setting Text to "abc" again instead of "abd" keeps all three entries and the 42 under both versions.

The existing flow must not notice any of this. When Text is first filled, the field is null and the value is the file's content, so the setter does call ResetCheck. On a new object that only writes the values the fields already have, so the later InProcess, Checked, CheckProgress, SearchResult and PlagiarismPercentage assignments behave exactly as before. The program sets Text once, before the check, so its output does not change. Other callers that assign Text after a check probably exist only in the UI, and for them losing the stale results is the point.

Some comments become false and need mending. The header comment says every property only reads or writes its backing field apart from FileName. That is no longer true of the Text setter, so it needs to say so and mention ResetCheck. The SearchResult comment says the list is null until assigned, and it should also say the list becomes null again after a reset or a change of text. Text gains its own summary describing the new behaviour, including that reassigning the same text keeps the results.

Tests should pin down several things. ResetCheck on a checked document restores all four check values to those of new Document(), and it leaves FilePath, FileExtension, Text and Rtf untouched. Assigning different text clears the results. Assigning equal text, including null to null, keeps them. Assigning Rtf never clears them. A test should also cover the program's order of operations, with Text first and the results later, and confirm that the results survive to the end.

@@ -2,7 +2,8 @@
  * Holds the state of one document under check: its source (FilePath, FileExtension), its plain
  * text and RTF content, and the check's status, progress, plagiarism percentage and search
  * results. Every property reads or writes its backing field, except FileName, which is computed
- * from FilePath.
+ * from FilePath, and the Text setter, which also clears the check results when the text changes.
+ * ResetCheck clears the check results on demand so the document can be checked again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning text that differs from the current text discards the results of any earlier
+        /// check through ResetCheck, because they describe content the document no longer has.
+        /// Assigning the same text again keeps them.
+        /// </summary>
         public string Text
         {
             get
@@ -69,6 +75,10 @@
             }
             set
             {
+                if (text != value)
+                {
+                    ResetCheck();
+                }
                 text = value;
             }
         }
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Null until assigned, since the constructor sets no fields; likewise CheckProgress starts
-        /// at 0 and PlagiarismPercentage at 0.
+        /// at 0 and PlagiarismPercentage at 0. All three return to these values after ResetCheck or
+        /// after Text is changed.
         /// </summary>
         public List<PlagiarismSearchResultData> SearchResult
         {
@@ -137,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the check state to what a new Document starts with: CurrentStatus becomes
+        /// default(CheckStatus), CheckProgress and PlagiarismPercentage become 0 and SearchResult
+        /// becomes null. FilePath, FileExtension, Text and Rtf are left as they are, so the same
+        /// document can be checked again.
+        /// </summary>
+        public void ResetCheck()
+        {
+            currentStatus = default(CheckStatus);
+            checkProgress = 0;
+            plagiarismPercentage = 0;
+            searchResult = null;
+        }
+
     }
 
 }
